The reduced column presets (minimal, triggered, their exchange variants and callsign-only) always come back with the stock column order and freshly measured widths. Someone who has dragged columns around or resized them loses all of that on switching to a preset, although the preset is only meant to decide which columns show. Let a caller hand a preset the present column arrangement and get back the same visible set with that order and those widths. An arrangement that does not cover every preset column should be ignored, and calls that pass only a font must behave as they do today.

Each of the five reduced presets opens the same way. It calls Default with the font, runs a loop from InstanceName to Exchange that sets Visible to false, and then switches a few entries back on. The only thing that separates DefaultMin from DefaultTriggered or DefaultCallOnly is which entries are re-shown at the end. Everything else in the result, meaning width and display index, is whatever Default produced for that font.

That is where the loss comes from. A preset takes a Font and nothing else, so there is no way to tell it about the order and widths the grid has at that moment. The form stores the preset straight into settings.Layout.DataGridColStates, the same property that otherwise receives the states saved from the live grid. Choosing a preset therefore replaces the whole arrangement, when the user probably only wants fewer columns on screen.

A state holds three independent facts: Visible, DisplayIndex and Width. A preset has a real opinion only about the first. The other two need some value, and the defaults are reasonable when nothing better is known, but a saved arrangement is better knowledge. So the presets should accept one optionally and take order and width from it, while visibility stays entirely theirs.

I will add an optional second parameter, current, to the five reduced presets, with null as its default. The form calls each of them with Dgv.Font alone, and those calls keep compiling and keep getting stock order and measured widths. Keeping the arrangement is something a caller asks for, which matters because some users may treat a preset as a quick way back to a clean layout. Nothing changes on screen until the form passes its states.

Default itself stays as it is. It is the full reset, and it is also the source of fallback values for the other presets. If it accepted an arrangement too, the one call that plainly means stock layout would become ambiguous, and the shared starting point would need a second route to the untouched defaults. The gap I am closing is about narrowing the visible set, which Default does not do.

I considered leaving the presets alone and having the form merge the old states into the new ones after the call. That spreads knowledge of list positions outside this class and has to be repeated for each preset the form offers. Another possibility is to flip Visible directly on the states passed in, but then the caller's saved arrangement would change under it. Building fresh states and copying two integers into each avoids both problems.

Since all five presets need identical treatment, I would rather not write the merge five times next to five copies of the hide loop. A private helper, AllHidden, takes the font and the optional arrangement, starts from Default, hides every entry and carries over order and widths where it may. Each preset then starts from that helper and keeps its own list of entries to show. The comment about the loop bounds moves with the loop, because its warning about members added after Exchange still applies there.

The condition for using the arrangement needs some care. Display indexes make sense only as a set. If a list covered just some of the columns, its indexes would be mixed with default ones for the rest, and two columns could claim the same place. So the helper uses current only when its count is at least the count of the states Default built, and otherwise ignores it completely, widths included. That is stricter than necessary for widths, but a short list also casts doubt on whether its positions still mean the same columns.

A longer list is accepted. The loop reads only positions 0 to 26, and the extra states are never touched. Their absence can leave a gap in the display indexes, or an index above 26, but the relative order is still correct. The form applies states in ascending DisplayIndex order and caps each index at the last column, so a gap is harmless. Whether the grid really has exactly as many columns as the presets still has to be checked, but demanding equality would silently disable the option if it had one more.

Widths have one special case. A state made with the parameterless constructor has a width of zero, and the form already skips widths that are not above zero when it applies states. Copying such a zero would throw away a good measured width and leave the column at whatever size it had before. The helper therefore copies a width only when it is greater than zero and keeps the measured one otherwise, while the display index is copied in either case.

Take an arrangement of 27 states where the callsign has display index 0 and width 180, and the time column has index 1 and width 95. Today DefaultMin(font) cannot receive it, so both columns return with the stock index and the measured width. With the arrangement passed as current, the callsign comes back visible at index 0 with width 180 and time visible at index 1 with width 95. An entry DefaultMin does not show, such as InstanceName, comes back hidden but still carries its own saved index and width for when it is shown again.

Now take a list of 20 states with the same callsign values. The count is below 27, so DefaultMin(font, current) gives exactly what DefaultMin(font) gives: stock index, measured width and the same five visible columns. If the list has all 27 entries but the callsign width is 0, the callsign keeps its saved index and gets the measured width. In none of these cases is the passed object modified, so handing in the settings object itself is safe.

One consequence deserves mention: kept widths are plain pixel values, so they do not follow a later font change the way measured ones do. I think that is right, because the caller explicitly asked for the widths the user has, and a call without the arrangement still measures afresh. The summaries have to follow as well. The one on DefaultMin says widths and display order are kept, meaning kept from Default, which would now mislead, and the enum summary speaks of loops in the presets, of which there will be just one in the helper.

Tests should pin down that each of the five presets, called with only a font, matches Default in order and width and shows the same columns as before. With a full arrangement, they should check that indexes and widths are carried over for hidden and visible entries alike, and that Visible in the arrangement has no influence, for instance when a column hidden there belongs to the preset. A list of 26 states must be ignored, one of 28 must be used, a zero width must fall back to the measured one, and the arrangement passed in must be unchanged afterwards.

@@ -113,18 +113,13 @@
         }
 
         /// <summary>
-        /// Starts from Default, so widths and display order are kept, then hides all 27 states and
-        /// shows only CQ type, callsign, time, rating and DB.
-        /// </summary>
-        public static DataGridColStates DefaultMin(Font font) {
-            DataGridColStates ret = Default(font);
-
-            // The bounds span the first and last enum members, so the loop covers every entry
-            // Default inserts; a member added after Exchange would stay visible unless the bound
-            // moves with it.
-            for (int i = (int)DataGridColDefaultDisplayIndex.InstanceName; i <= (int)DataGridColDefaultDisplayIndex.Exchange; i++) {
-                ret.List[i].Visible = false;
-            }
+        /// Shows only CQ type, callsign, time, rating and DB; the other states are hidden. Widths
+        /// and display order are those of Default, unless current is given: then they are taken
+        /// from it, so a user's own arrangement survives the switch. Visibility in current is
+        /// never looked at, and a list too short to cover all 27 states is ignored.
+        /// </summary>
+        public static DataGridColStates DefaultMin(Font font, DataGridColStates current = null) {
+            DataGridColStates ret = AllHidden(font, current);
 
             // DataGridColIndex has the same member order as DataGridColDefaultDisplayIndex, so its
             // values address the same list entries Default filled; reordering one enum without the
@@ -139,14 +134,11 @@
         }
 
         /// <summary>
-        /// Same as DefaultMin with DF and Exchange also shown, seven columns in all.
-        /// </summary>
-        public static DataGridColStates DefaultMinExch(Font font) {
-            DataGridColStates ret = Default(font);
-
-            for (int i = (int)DataGridColDefaultDisplayIndex.InstanceName; i <= (int)DataGridColDefaultDisplayIndex.Exchange; i++) {
-                ret.List[i].Visible = false;
-            }
+        /// Same as DefaultMin with DF and Exchange also shown, seven columns in all. If given,
+        /// current supplies widths and display order as it does there.
+        /// </summary>
+        public static DataGridColStates DefaultMinExch(Font font, DataGridColStates current = null) {
+            DataGridColStates ret = AllHidden(font, current);
 
             ret.List[(int)DataGridColIndex.CQType   ].Visible = true;
             ret.List[(int)DataGridColIndex.Callsign ].Visible = true;
@@ -161,14 +153,11 @@
 
         /// <summary>
         /// Shows CQ type, callsign, time and DB plus every entry from Dxcc through Eqsl, fourteen
-        /// columns in all; unlike DefaultMin, Rating stays hidden.
-        /// </summary>
-        public static DataGridColStates DefaultTriggered(Font font) {
-            DataGridColStates ret = Default(font);
-
-            for (int i = (int)DataGridColDefaultDisplayIndex.InstanceName; i <= (int)DataGridColDefaultDisplayIndex.Exchange; i++) {
-                ret.List[i].Visible = false;
-            }
+        /// columns in all; unlike DefaultMin, Rating stays hidden. If given, current supplies
+        /// widths and display order as in DefaultMin.
+        /// </summary>
+        public static DataGridColStates DefaultTriggered(Font font, DataGridColStates current = null) {
+            DataGridColStates ret = AllHidden(font, current);
 
             ret.List[(int)DataGridColIndex.CQType ].Visible = true;
             ret.List[(int)DataGridColIndex.Callsign ].Visible = true;
@@ -190,14 +179,11 @@
         }
 
         /// <summary>
-        /// Same fourteen columns as DefaultTriggered plus Exchange, fifteen in all.
-        /// </summary>
-        public static DataGridColStates DefaultTriggeredExch(Font font) {
-            DataGridColStates ret = Default(font);
-
-            for (int i = (int)DataGridColDefaultDisplayIndex.InstanceName; i <= (int)DataGridColDefaultDisplayIndex.Exchange; i++) {
-                ret.List[i].Visible = false;
-            }
+        /// Same fourteen columns as DefaultTriggered plus Exchange, fifteen in all. If given,
+        /// current supplies widths and display order as in DefaultMin.
+        /// </summary>
+        public static DataGridColStates DefaultTriggeredExch(Font font, DataGridColStates current = null) {
+            DataGridColStates ret = AllHidden(font, current);
 
             ret.List[(int)DataGridColIndex.CQType ].Visible = true;
             ret.List[(int)DataGridColIndex.Callsign ].Visible = true;
@@ -221,14 +207,11 @@
 
         /// <summary>
         /// Leaves only the callsign column visible; every other state keeps its width and display
-        /// index but is hidden.
-        /// </summary>
-        public static DataGridColStates DefaultCallOnly(Font font) {
-            DataGridColStates ret = Default(font);
-
-            for(int i = (int)DataGridColDefaultDisplayIndex.InstanceName; i <= (int)DataGridColDefaultDisplayIndex.Exchange; i++) {
-                ret.List[i].Visible = false;
-            }
+        /// index but is hidden. If given, current supplies widths and display order as in
+        /// DefaultMin.
+        /// </summary>
+        public static DataGridColStates DefaultCallOnly(Font font, DataGridColStates current = null) {
+            DataGridColStates ret = AllHidden(font, current);
 
             ret.List[(int)DataGridColIndex.Callsign].Visible = true;
 
@@ -245,6 +228,39 @@
         #endregion
 
         #region Helpers ================================================
+
+        /// <summary>
+        /// Starting point of the reduced presets: the 27 states of Default, all hidden. When
+        /// current has a state for each of them, its display order and widths replace the default
+        /// ones. The values are copied, so current itself is left as it was.
+        /// </summary>
+        private static DataGridColStates AllHidden(Font font, DataGridColStates current) {
+            DataGridColStates ret = Default(font);
+
+            // Display indexes only fit together as a full set; mixing those of a shorter list with
+            // the defaults could give two columns the same place, so such a list is ignored.
+            bool keepLayout = current != null && current.List.Count >= ret.List.Count;
+
+            // The bounds span the first and last enum members, so the loop covers every entry
+            // Default inserts; a member added after Exchange would stay visible unless the bound
+            // moves with it.
+            for (int i = (int)DataGridColDefaultDisplayIndex.InstanceName; i <= (int)DataGridColDefaultDisplayIndex.Exchange; i++) {
+                DataGridColState state = ret.List[i];
+                state.Visible = false;
+
+                if (keepLayout) {
+                    DataGridColState kept = current.List[i];
+                    state.DisplayIndex = kept.DisplayIndex;
+
+                    // Zero means that no width was recorded, so the measured one stays.
+                    if (kept.Width > 0) {
+                        state.Width = kept.Width;
+                    }
+                }
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// Measures a string of charCount copies of 'H' when digits is true and 'M' otherwise; for
@@ -265,7 +281,7 @@
         #endregion
 
         /// <summary>
-        /// Supplies list positions for Default and the loop bounds in the presets; its 27 members
+        /// Supplies list positions for Default and the loop bounds in AllHidden; its 27 members
         /// run from 0 to 26 in declaration order.
         /// </summary>
         enum DataGridColDefaultDisplayIndex {
